The tests for the data tables' Delete and Copy and for Move parameters to start leave gaps in what they promise. A delete that never asks its question can still pass, and nothing checks that closing the question leaves the project and history alone. The copy test would pass if no history lines were written, and the move test checks only how the remaining lines begin. Please make these checks exact. Also cover deleting several chosen rows, copying rows one at a time with separate Undos, and moving more than one parameter.

These tests are about two promises: a table command acts on the rows that were chosen, and the history stays in step with Undo. Reading the assertions against those promises, I find several places where the command could break one of them and the test would still be green. I want to close those places first and then add the cases that the present ones skip.

The delete helper is the weakest spot. It queues an action at ApplicationIdle that finds the single MessageBoxStd and closes it, then executes the delete command. If the command never shows the question, that action may simply never run, because nothing pumps the dispatcher afterwards. The helper returns normally, and the test goes on to look at the group or the selection filter as though the question had been asked.

So the helper has to know whether the question was closed. A local flag set right after the Close call is enough: it becomes true only if Single found the box and Close returned. Asserting the flag after Execute is sound as long as the question is modal, and it probably is, since the closing action is queued before Execute and the helper has no other way to wait for it.

The helper also describes the closing as Cancel, but nothing checks that it behaves as one. I take the history lines on entry and compare them once Execute returns. Putting this in the helper instead of in each test means every delete case gets it, including the material one, and a later case cannot forget it. The lines are read at the very start, before the panes are created, so anything the delete path writes is caught.

The history comparison needs a snapshot, not a reference, because the history object keeps changing. A small helper that copies the lines to a list does that, and the copy and move tests can use it too. The lines are already treated as strings by the StartsWith check in the move test, so a list of strings fits, and CollectionAssert compares both content and order.

Unchanged history alone does not prove the rows are still there, so the task test also checks that two tasks remain after the question is closed. The material test keeps the row in a local and checks that the same object still stands at index 1. Both sit beside the existing assertions, which stay as they are.

Deleting task 2 alone shows that one row does not drag in the other. It does not show that several chosen rows all arrive. I add a case with three tasks where the first and third are chosen, so a command that takes a range from first to last, or only the last row, fails. I compare with AreEquivalent there, because the order in which the group holds the tasks is not something the table promises.

The copy test measures the history before the copy and after Undo, but not in between. Suppose the history holds 2 lines and the copy creates both tasks yet writes nothing. After Undo the count is 2 and the expected value is 2, so the present test passes although its summary speaks of both history lines. With the new check straight after the copy, the expected count is 4 and the actual one is 2, and it fails where the fault is.

Comparing only counts after Undo has a second hole: an Undo that removes the wrong two lines still leaves the right number. Holding the earlier lines as a list and comparing the whole list covers the count and the content together, so the old count check is contained in the new one and nothing is loosened.

The existing copy test establishes that two rows copied at once form one step. The counterpart is that two separate copies form two steps. Without it, an Undo that always removes every recent copy would satisfy the suite. The new case copies task 1, takes the lines, copies task 2, and then undoes twice. The task count goes 3, 4, 3, 2, and the history has to match the snapshot taken at each stage.

In the move test, the final checks are that two lines remain and that each starts with "point". If Undo left the point at [1, 0, 0] twice, or the two points in swapped order, both checks would pass. Taking the lines right after the points are made and comparing against them at the end makes either result fail, since the two locations differ. I keep the two existing assertions, because they give a plainer message when the parameter line itself survives.

One parameter cannot say anything about order among parameters. I add a case with parameters a and b, where a stands between two points and b comes last. After the move I expect a, b, then the points in their own order. That order matters to users because a later parameter's equation may well build on an earlier one, so reversing them could break a script when it is run again. The equations here are independent constants, so the case tests only the move.

After that move, one Undo should take b and nothing else. I compare with the earlier lines using AreEquivalent, not AreEqual, because whether the remaining lines keep their moved order or go back to the former one is a separate question that I do not want to settle by accident. All of this uses only calls the tests already make plus standard collection and assertion methods. The one thing still to be checked by running it is that the commands really meet the stricter expectations; a failure there would point at a command, not at a reason to soften the test.

@@ -45,17 +45,31 @@
 
         /// <summary>
         /// Delete of rows from a table, as its Delete button runs it, up to the question, which is
-        /// closed (Cancel) once shown.
+        /// closed (Cancel) once shown. The question has to be shown, and closing it has to leave
+        /// the history as it was.
         /// </summary>
         private static void deleteRowsUpToTheQuestion(params IProjectEntity[] rows)
         {
+            List<string> lines = historyLines();
+            bool asked = false;
             // The delete shows its table and settings in the window manager's panes.
             new PreWindowManager(null, null);
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.Collection);
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                PresentationSource.CurrentSources.OfType<HwndSource>().Select(s => s.RootVisual).OfType<MessageBoxStd>().Single().Close()));
+            {
+                PresentationSource.CurrentSources.OfType<HwndSource>().Select(s => s.RootVisual).OfType<MessageBoxStd>().Single().Close();
+                asked = true;
+            }));
             EntitiesDeleteCommand.Instance.Execute(rows.ToList());
-        }
+
+            Assert.IsTrue(asked, "The delete did not ask its question.");
+            CollectionAssert.AreEqual(lines, historyLines());
+        }
+
+        /// <summary>
+        /// The history's lines as they are now, kept apart from later changes.
+        /// </summary>
+        private static List<string> historyLines() => ScriptManager.Instance.ScriptHistory.History.ToList();
 
         /// <summary>
         /// Task 2 chosen in the tasks table for Delete: only task 2 is to be deleted.
@@ -68,6 +82,22 @@
             deleteRowsUpToTheQuestion(DataCenter.Instance.AmTasks[2]);
 
             CollectionAssert.AreEqual(new[] { DataCenter.Instance.AmTasks[2] }, EntitiesDeleteCommand.Instance.Group.Tasks);
+            Assert.AreEqual(2, DataCenter.Instance.AmTasks.Count);
+        }
+
+        /// <summary>
+        /// Tasks 1 and 3 chosen in the tasks table for Delete: both are to be deleted, and task 2
+        /// between them is not.
+        /// </summary>
+        [STATestMethod]
+        public void TasksTable_DeleteOfTasks1And3_DeletesBothAndNotTask2()
+        {
+            ScriptExecuteCommand.Instance.Execute("task(name = \"Task 1\")\ntask(name = \"Task 2\")\ntask(name = \"Task 3\")");
+
+            deleteRowsUpToTheQuestion(DataCenter.Instance.AmTasks[1], DataCenter.Instance.AmTasks[3]);
+
+            CollectionAssert.AreEquivalent(new[] { DataCenter.Instance.AmTasks[1], DataCenter.Instance.AmTasks[3] }, EntitiesDeleteCommand.Instance.Group.Tasks);
+            Assert.AreEqual(3, DataCenter.Instance.AmTasks.Count);
         }
 
         /// <summary>
@@ -79,7 +109,10 @@
             ScriptExecuteCommand.Instance.Execute("material(name = \"Reinforcement 1\", prototype = \"CCReinforcement\", generator = \"EuroCode 2\")");
             SelectionManager.Instance.SelectOnly(SelectionEntityType.Curves);
 
-            deleteRowsUpToTheQuestion(DataCenter.Instance.Materials[1]);
+            IProjectEntity material = DataCenter.Instance.Materials[1];
+            deleteRowsUpToTheQuestion(material);
+
+            Assert.AreSame(material, DataCenter.Instance.Materials[1]);
 
             Assert.AreEqual(SelectionEntityType.Curves, SelectionManager.Instance.SelectionEntityType);
         }
@@ -92,14 +125,41 @@
         public void TasksTable_CopyOfTwoRows_UndoTakesBothLines()
         {
             ScriptExecuteCommand.Instance.Execute("task(name = \"Task 1\")\ntask(name = \"Task 2\")");
-            int lines = ScriptManager.Instance.ScriptHistory.History.Count;
+            List<string> lines = historyLines();
 
             TasksCopyCommand.Instance.Execute(new List<IProjectEntity>(DataCenter.Instance.AmTasks));
             Assert.AreEqual(4, DataCenter.Instance.AmTasks.Count);
+            Assert.AreEqual(lines.Count + 2, historyLines().Count);
             UndoCommand.Instance.Execute(null);
 
             Assert.AreEqual(2, DataCenter.Instance.AmTasks.Count);
-            Assert.AreEqual(lines, ScriptManager.Instance.ScriptHistory.History.Count);
+            CollectionAssert.AreEqual(lines, historyLines());
+        }
+
+        /// <summary>
+        /// Copy of one task and then of the other is two steps: each Undo takes the last copy and
+        /// its history line only.
+        /// </summary>
+        [TestMethod]
+        public void TasksTable_CopyOfRowsOneByOne_EachUndoTakesOneLine()
+        {
+            ScriptExecuteCommand.Instance.Execute("task(name = \"Task 1\")\ntask(name = \"Task 2\")");
+            List<string> lines = historyLines();
+
+            TasksCopyCommand.Instance.Execute(new List<IProjectEntity> { DataCenter.Instance.AmTasks[1] });
+            List<string> linesWithFirstCopy = historyLines();
+            Assert.AreEqual(3, DataCenter.Instance.AmTasks.Count);
+            Assert.AreEqual(lines.Count + 1, linesWithFirstCopy.Count);
+            TasksCopyCommand.Instance.Execute(new List<IProjectEntity> { DataCenter.Instance.AmTasks[2] });
+            Assert.AreEqual(4, DataCenter.Instance.AmTasks.Count);
+
+            UndoCommand.Instance.Execute(null);
+            Assert.AreEqual(3, DataCenter.Instance.AmTasks.Count);
+            CollectionAssert.AreEqual(linesWithFirstCopy, historyLines());
+
+            UndoCommand.Instance.Execute(null);
+            Assert.AreEqual(2, DataCenter.Instance.AmTasks.Count);
+            CollectionAssert.AreEqual(lines, historyLines());
         }
 
         /// <summary>
@@ -111,6 +171,7 @@
         public void MoveParametersToStart_ShowsTheParameterFirst_UndoTakesItsLine()
         {
             ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])\npoint(location = [1, 0, 0])");
+            List<string> points = historyLines();
             ScriptExecuteCommand.Instance.Execute("globalParameter(equation = \"a = 1\")");
             ScriptHistory history = ScriptManager.Instance.ScriptHistory;
             string shown = null;
@@ -124,6 +185,28 @@
 
             Assert.AreEqual(2, history.History.Count);
             Assert.IsTrue(history.History.All(l => l.StartsWith("point")));
+            CollectionAssert.AreEqual(points, historyLines());
+        }
+
+        /// <summary>
+        /// Move parameters to start keeps two parameters in their order, and the points in theirs;
+        /// Undo of the last parameter's step then takes that parameter's line only.
+        /// </summary>
+        [TestMethod]
+        public void MoveParametersToStart_OfTwoParameters_KeepsTheirOrder_UndoTakesTheLast()
+        {
+            ScriptExecuteCommand.Instance.Execute("point(location = [0, 0, 0])");
+            ScriptExecuteCommand.Instance.Execute("globalParameter(equation = \"a = 1\")");
+            ScriptExecuteCommand.Instance.Execute("point(location = [1, 0, 0])");
+            List<string> lines = historyLines();
+            ScriptExecuteCommand.Instance.Execute("globalParameter(equation = \"b = 2\")");
+            string lastParameter = historyLines().Last();
+
+            ScriptManager.Instance.ScriptHistory.MoveGlobalParametersToStart();
+            CollectionAssert.AreEqual(new[] { lines[1], lastParameter, lines[0], lines[2] }, historyLines());
+            UndoCommand.Instance.Execute(null);
+
+            CollectionAssert.AreEquivalent(lines, historyLines());
         }
     }
 }
